Paging through the server log can show the same entry twice and skip another, because entries with equal sort values have no defined order. Give every entry one fixed place across pages, with entries of the same level listed newest first, so nothing gets missed.

GetLogsAsync orders by exactly one column, either `Timestamp` or `Level`, and then cuts a page out with LIMIT. MySQL promises nothing about the order of rows that compare equal, and it may arrange them differently when the offset changes. Each page is a separate query, so a row from a tied group can turn up on two pages while its neighbour turns up on none. Sorting by `Type` is the worst case, since a log has only a few levels and nearly every row is tied. Timestamps can collide too when entries are written in a burst.

Take 50 matching rows of level 2, sorted by `Type` ascending with PageSize 20. Today page 1 runs ORDER BY `Level` ASC with offset 0 and page 2 runs the same clause with offset 20; all 50 rows tie, so the two slices need not fit together. With the new clause both pages use `Level` ASC, `Timestamp` DESC, `Id` DESC, and page 2 carries on where page 1 stops. A descending `Timestamp` sort goes from `Timestamp` DESC to `Timestamp` DESC, `Id` DESC, which changes only the order within equal timestamps.

Appending `Id` alone would also make the `Level` order stable, but it is a binary column, so the order inside a level would probably look random to a reader. Putting `Timestamp` before it gives a useful order, and I keep it newest first whichever way the level is sorted. For the `Timestamp` sort, `Id` follows the requested direction, so ascending and descending stay exact mirrors. The extra sort columns may cost something on a large table, which is worth checking against its indexes.

The fix relies on `Id` and `Timestamp` together being unique, which is probably so but should be confirmed in the table definition. Rows that arrive between two page requests can still shift the offsets; that is a separate matter. Unsupported columns still throw ArgumentOutOfRangeException. A test should insert more same-level rows than fit on a page, some sharing a timestamp, then check that the pages together return each `Id` exactly once, for both columns and both directions.

@@ -55,16 +55,20 @@
 			var direction = request.Sort.Direction == SortDirections.Asc ? "ASC" : "DESC";
 			// Only Timestamp and Type can be sorted on, and Type sorts by the Level column. Any
 			// other column value throws ArgumentOutOfRangeException.
-			var sortField = request.Sort.Column switch
+			// Many rows can share a Level, and some a Timestamp. MySQL leaves the order of equal rows
+			// open, and each page is a query of its own, so every choice ends in tie-breakers that
+			// give each row one fixed place across all pages. Rows of the same level are listed
+			// newest first, whichever direction the level itself is sorted in.
+			var orderBy = request.Sort.Column switch
 			{
-				SortColumns.Timestamp => "`Timestamp`",
-				SortColumns.Type => "`Level`",
+				SortColumns.Timestamp => $"`Timestamp` {direction}, `Id` {direction}",
+				SortColumns.Type => $"`Level` {direction}, `Timestamp` DESC, `Id` DESC",
 				_ => throw new ArgumentOutOfRangeException()
 			};
 
-			// The sort field and direction are written into the SQL text from the fixed choices
+			// The sort fields and directions are written into the SQL text from the fixed choices
 			// above. Offset and page size are passed as parameters.
-			var sql = $@"SELECT * from `{DbTableName}` {filter} ORDER BY {sortField} {direction} LIMIT @Offset, @PageSize";
+			var sql = $@"SELECT * from `{DbTableName}` {filter} ORDER BY {orderBy} LIMIT @Offset, @PageSize";
 
 			// PageIndex counts from 1: PageSize 20 and PageIndex 3 give an offset of 20 * 2 = 40,
 			// which returns rows 41 to 60.
